Every completed daily challenge raises that challenge's value to beat by its increment, and nothing ever stops the growth. A player who keeps completing one kind of challenge eventually faces a target no run can reach. Designers need an optional per-type ceiling on the value to beat. Types without a ceiling should keep growing exactly as they do today.

Today SetNextValueToBeat reads the profile's stored value to beat for the given type, adds the matching entry of m_afIncrements and writes the sum back. No step limits it. With the defaults, the first type starts at 10 and grows by 5, so after ten raises the target is 60, after a hundred it is 510, and so on without end. The other tunables are public per-type arrays indexed by the enum, so the ceiling should be a parallel public array that designers edit the same way.

I want the default to leave behaviour unchanged. A ceiling of 0 or less therefore means "unbounded", and the shipped array is all zeros. I considered defaulting to concrete ceilings, but that would silently change progression for existing profiles, and that choice belongs to whoever tunes the game. Inspector arrays can also be resized by hand. The lookup goes through a small public helper that treats a missing entry as unbounded instead of throwing, and UI code can use the same helper to show that a challenge has topped out. The other arrays are indexed directly, and I am not changing them here.

The clamp sits in SetNextValueToBeat, the only place that raises the target. If the stored value is already above the ceiling, for example because a designer lowered it after players progressed, the next raise brings it down to the ceiling instead of adding to it. That is the point of a cap. I am not touching InitializeDailyChallenge. It only writes the start value when the stored value is 0 or less, and a start value above a designer's own ceiling is a tuning error, not something to correct at runtime. In that case the first completion pulls the target down to the ceiling.

Take type index 0 with start 10, increment 5 and a ceiling of 20. The current code produces targets of 10, 15, 20, 25, 30 over successive raises. With the change they go 10, 15, 20, 20, 20. With the default ceiling of 0 the sequence stays 10, 15, 20, 25, 30, identical to now. If the stored value is 40 and the ceiling is 20, the current code gives 45 and the new code gives 20.

The existing test path calls InitializeDailyChallenge, reads the start value back and completes the challenge through UpdateChallenge. None of that involves SetNextValueToBeat, so it keeps passing. A new test should set a ceiling, call SetNextValueToBeat repeatedly and assert the stored value stops at the ceiling. It should also check that an all-zero array keeps adding the increment, and that a too-short array is treated as unbounded rather than throwing.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public float[] m_afStartValues = { 10, 1000, 300 };
 	public float[] m_afIncrements = { 5, 500, 100 };
+
+	/// <summary>
+	/// By EDailyChallengeType: the highest value completions can raise the value to beat to.
+	/// 0 or less (or no entry) leaves it unbounded.
+	/// </summary>
+	public float[] m_afMaxValues = { 0, 0, 0 };
 
 	private float[] m_afProgress = new float[3];
 
@@ -59,10 +65,28 @@
 		return SaveGameManager.Instance.PlayerSlot.IsNewDailyChallengeMessageDisplayed();
 	}
 
+	/// <summary>
+	/// Raises the value to beat of the challenge by its increment, never past its maximum when one is set.
+	/// </summary>
 	public void SetNextValueToBeat(EDailyChallengeType eType)
 	{
 		PlayerProfile profile = SaveGameManager.Instance.PlayerSlot;
-		profile.SetDailyChallengeValueToBeat(eType, profile.GetDailyChallengeValueToBeat(eType) + m_afIncrements[(int)eType]);
+		float fNext = profile.GetDailyChallengeValueToBeat(eType) + m_afIncrements[(int)eType];
+		float fMax = GetMaxValueToBeat(eType);
+		if (fMax > 0 && fNext > fMax)
+		{
+			fNext = fMax;
+		}
+		profile.SetDailyChallengeValueToBeat(eType, fNext);
+	}
+
+	/// <summary>
+	/// The maximum value to beat of the challenge; 0 or less when it is unbounded.
+	/// </summary>
+	public float GetMaxValueToBeat(EDailyChallengeType eType)
+	{
+		int iIndex = (int)eType;
+		return (m_afMaxValues != null && iIndex < m_afMaxValues.Length) ? m_afMaxValues[iIndex] : 0;
 	}
 
 	/// <summary>
